The visit form reads the GPS position once, when the page is built, and never again. A delegate who stays on the page and records several visits in a row saves every visit with the coordinates of the first place. A visit saved before the first reading arrives, or after it failed, gets no location at all, and nobody is told.

Each visit should carry a position read close to the time it is saved. When no position can be had, the user should be asked whether to save without one or to cancel. The Arabic and English wording should follow the rest of the form.

Today the constructor calls `GetLocationData`, an async void method that nobody awaits. It asks `_blueToothService.GetLocationAsync()` for a tuple once and writes `Longitude.ToString()` and `Latitude.ToString()` into `viLongitude` and `viLatitude`. The save handler `visitBtn1_Clicked` never looks at where those texts came from or how old they are. It only builds `vis.Location = viLongitude.Text + "~" + viLatitude.Text`. No other code touches the two fields, so whatever the constructor wrote is what gets saved.

That causes two separate problems. First, after a successful save the page stays open for the next entry. It fetches a new number, resets the view model and puts the visit type back on "Not Selected", but it keeps the old coordinates. The second, third and later visits all get the position of wherever the page was opened. Second, the location call is fire-and-forget. If the user saves before it completes, or if it threw and only showed an alert, the fields still hold their initial text. The visit goes out with that text, or with just "~", and the user has no idea the location is missing.

My aim is to make the location belong to each visit rather than to the page. I need three pieces of state. One is the time the current fix was read, which is null while there is no usable fix. One is the request in progress, so that several triggers share one reading instead of racing each other to write the two fields. The last is a maximum age, and I choose five minutes. A delegate rarely finishes one visit, drives to the next customer and saves again inside that window, while the GPS is not asked for a reading on every tap.

I split the old method into small pieces. `ReadLocationAsync(showErrors)` performs one reading. It fills the fields and stamps the time on success, and it returns false on failure, showing the alert only when asked to. `EnsureLocationAsync(force, showErrors)` returns true straight away when a fresh fix is held. Otherwise it starts a reading, or joins the one already running, and returns that task. `HasFreshLocation` checks the timestamp against the maximum age and also checks that both texts are non-empty. `ClearLocation` empties both fields and drops the timestamp. `GetLocationData` stays as the async void entry point the constructor uses, now a one-line forced read with errors shown, so the first load behaves as before, alert included.

I could just call `GetLocationAsync` again inside the save handler every time. That would leave stale data sitting on screen between saves. It would also start a second request while the constructor's first one might still be running, and whichever finished last would win. Sharing one in-flight task avoids that.

The save handler is where the guarantee matters. Right after `voucherBtn1.IsEnabled = false` it awaits `EnsureLocationAsync(false, false)`. If that ends without a fix, it asks, in Arabic or English through `clsCommon.IsArabic`, whether to save without a location. The question uses the four-argument `DisplayAlert`, which returns a bool. If the user declines, the button is re-enabled and the handler returns, which keeps the promise in the existing comment that every path after disabling turns the button back on. If the user agrees, I clear the fields first. A fix that is stale but still present is then not quietly saved as if it were current, and the saved value is "~", the same shape the field produced before when empty. The `lon~lat` format stays exactly as it is, and I update the comment beside it to mention the empty case.

After a successful save I clear the location. The next visit then has no fix until it reads one, and the old place can never carry over.

I also want the wait at save time to be short when possible, so the reading should start earlier. `OnCustomerChanged` is the natural signal, since a new customer usually means a new place. After it copies the selection into the view model, it starts `EnsureLocationAsync(false, false)` without awaiting. A fresh fix returns at once. The constructor's preselection probably raises this event too, and then it simply joins the request already running. An `OnAppearing` override does the same when the page comes back from another page with an old or missing fix. This matters when the customer is fixed and the picker is disabled, because then the customer-changed path never runs.

One edge case is a reading of exactly 0 for both latitude and longitude. It most likely means the service returned defaults rather than a real position. A visit at 0, 0 is almost certainly not real, so I treat that as no fix: the fields are cleared and the result is false. The save path then asks the user instead of storing "0~0". Exceptions from `GetLocationAsync` are still caught. During background refreshes they are silent, and the save prompt covers them. On the first load they still raise the alert they raise today. A failed reading leaves the previous fields and timestamp untouched, so `HasFreshLocation` still judges them by age.

Here is an example. The page opens at 10:00 and the fix reads longitude 46.7 and latitude 24.6. Visit one is saved at 10:02 as "46.7~24.6" under both the present and the new code. The user then drives to another shop and saves visit two at 10:20, standing at 46.8, 24.7. Today that visit is stored as "46.7~24.6". With the change, the fields were cleared after the first save. Picking the second customer starts a new reading, and the save waits for it if needed, so the visit is stored as "46.8~24.7". In a second case the GPS never answers. Today the visit is saved as "~" in silence. Now the user sees the question: choosing "No" keeps the form as it is with the button enabled, and choosing "Yes" saves "~".

Some comments must change to stay true. The one on `_blueToothService` names `GetLocationData` as the caller of `GetLocationAsync`, and that is now `ReadLocationAsync`. The comment at the constructor's `GetLocationData()` call should say that the save handler waits for that same request. The doc comment of the old method gets replaced along with its body.

Callers are not affected. `VisitPage` is still built with `new VisitPage()` and pushed onto the navigation stack, and tests only assert the page type. The constructor's signature and the public members stay as they are.

A test should pin down several things. A save right after another save triggers a new location reading rather than reusing the old text. A failed or zero reading leads to the prompt, and "No" leaves the button enabled without calling `AddVisit`. A fix younger than five minutes is reused without another call to `GetLocationAsync`. Two triggers that arrive close together produce a single service call.

@@ -55,14 +55,32 @@
         private string lang = "en";
                
         /// <summary>
-        /// Readonly, so it can only be assigned in the constructor; GetLocationData calls
-        /// GetLocationAsync on it.
+        /// Readonly, so it can only be assigned in the constructor; ReadLocationAsync calls
+        /// GetLocationAsync on it for every location reading.
         /// </summary>
         private readonly IBlueToothService _blueToothService;
         private bool ToPrinter;
         public string SelectedDevice { get { return _selectedDevice; } set { _selectedDevice = value; } }
         private string _selectedDevice;
         private int GetPropId { get; set; }
+
+        /// <summary>
+        /// Time the coordinates in viLongitude and viLatitude were read; null while the fields
+        /// hold no usable fix.
+        /// </summary>
+        private DateTime? _locationTime;
+
+        /// <summary>
+        /// The location reading in progress, if any; later callers wait for it instead of
+        /// starting a second reading that could overwrite the first.
+        /// </summary>
+        private Task<bool> _locationTask;
+
+        /// <summary>
+        /// A fix older than this is read again before a visit is saved, since the page stays open
+        /// for several visits at different places.
+        /// </summary>
+        private static readonly TimeSpan LocationMaxAge = TimeSpan.FromMinutes(5);
 
         public VisitPage()
         {
@@ -183,7 +201,7 @@
             }
 
             // Async void and not awaited, so the coordinate fields are filled whenever the
-            // location call completes.
+            // location call completes; a save started before then waits for this same reading.
             GetLocationData();
             
             try
@@ -226,28 +244,91 @@
         }
 
         /// <summary>
-        /// Writes the longitude and latitude as text into viLongitude and viLatitude, which the
-        /// save handler joins into the visit location.
+        /// Starts the first location reading for the page and shows an alert if it fails; the
+        /// result lands in viLongitude and viLatitude, which the save handler joins into the visit
+        /// location.
         /// </summary>
         async void GetLocationData()
         {
-            try
-            {
-                double Latitude = 0;
-                double Longitude = 0;
+            await EnsureLocationAsync(true, true);
+        }
+
+        /// <summary>
+        /// True when both coordinate fields hold a fix read less than LocationMaxAge ago.
+        /// </summary>
+        private bool HasFreshLocation
+        {
+            get
+            {
+                return _locationTime.HasValue
+                    && DateTime.Now - _locationTime.Value < LocationMaxAge
+                    && !string.IsNullOrEmpty(viLongitude.Text)
+                    && !string.IsNullOrEmpty(viLatitude.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the location unless a fresh fix is held (or force is set), joining a reading
+        /// already in progress; the result tells whether the fields hold a usable fix afterwards.
+        /// </summary>
+        private Task<bool> EnsureLocationAsync(bool force, bool showErrors)
+        {
+            if (!force && HasFreshLocation)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (_locationTask == null || _locationTask.IsCompleted)
+            {
+                _locationTask = ReadLocationAsync(showErrors);
+            }
+
+            return _locationTask;
+        }
+
+        /// <summary>
+        /// One reading from the Bluetooth service. On success the fields and the read time are
+        /// set; if the call throws, the fields are left as they were and an alert shows the
+        /// message only when showErrors is set.
+        /// </summary>
+        private async Task<bool> ReadLocationAsync(bool showErrors)
+        {
+            try
+            {
                 (double Latitude, double Longitude) locationData = await this._blueToothService.GetLocationAsync();
 
-                // The values come from the service's tuple; if the call throws, the fields are
-                // left as they were and an alert shows the message.
-                Latitude = locationData.Latitude;
-                Longitude = locationData.Longitude;
-                viLongitude.Text = Longitude.ToString();
-                viLatitude.Text = Latitude.ToString();
-            }
-            catch (Exception exc)
-            {
-                await DisplayAlert("Error", exc.Message, "Ok");
-            }
+                // A reading of exactly 0, 0 is treated as no fix, so it is never saved as the
+                // place of a visit.
+                if (locationData.Latitude == 0 && locationData.Longitude == 0)
+                {
+                    ClearLocation();
+                    return false;
+                }
+
+                viLongitude.Text = locationData.Longitude.ToString();
+                viLatitude.Text = locationData.Latitude.ToString();
+                _locationTime = DateTime.Now;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (showErrors)
+                {
+                    await DisplayAlert("Error", exc.Message, "Ok");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties both coordinate fields and forgets the read time, so the next save reads the
+        /// location again.
+        /// </summary>
+        private void ClearLocation()
+        {
+            viLongitude.Text = string.Empty;
+            viLatitude.Text = string.Empty;
+            _locationTime = null;
         }
 
         /// <summary>
@@ -387,6 +468,20 @@
         }
 
         /// <summary>
+        /// Reads the location again when the page comes back into view with an old or missing
+        /// fix, such as after returning from another page with a fixed customer.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!HasFreshLocation)
+            {
+                await EnsureLocationAsync(false, false);
+            }
+        }
+
+        /// <summary>
         /// The first size goes to the labels, number, date, time and customer picker, the second
         /// only to the save button.
         /// </summary>
@@ -487,6 +582,10 @@
                     return;
                 }
                 _viewModel.CustomerSelected = (VisMobileCustomer)MyCustomerList.SelectedItem;
+
+                // A new customer usually means a new place, so an old or missing fix is read again
+                // now and is ready by the time the visit is saved.
+                _ = EnsureLocationAsync(false, false);
             }
             catch (Exception exc)
             {
@@ -543,6 +642,23 @@
                 // Disabled before any await so repeated taps can't start a second save; every path
                 // after this line turns it back on.
                 voucherBtn1.IsEnabled = false;
+
+                // The visit is saved with the place where it happens: an old or missing fix is
+                // read again first, and without one the user decides whether to go on.
+                if (!await EnsureLocationAsync(false, false))
+                {
+                    string _locMsg = clsCommon.IsArabic ? "تعذر تحديد الموقع الحالي. حفظ الزيارة بدون موقع ؟" : "The current location could not be read. Save the visit without a location ?";
+                    bool _saveAnyway = await Application.Current.MainPage.DisplayAlert(clsCommon.IsArabic ? "الموقع" : "Location", _locMsg, clsCommon.IsArabic ? "نعم" : "Yes", clsCommon.IsArabic ? "لا" : "No");
+
+                    if (!_saveAnyway)
+                    {
+                        voucherBtn1.IsEnabled = true;
+                        return;
+                    }
+
+                    // An old fix is not passed off as the place of this visit.
+                    ClearLocation();
+                }
 
                 // The number for the new visit comes from the service, shown in MyNumber and
                 // copied into the record.
@@ -553,7 +669,8 @@
                 vis.Aid = _cust.Aid;
                 vis.BranchID = 0;
                 // Longitude comes first, joined by a tilde, for example "46.7~24.6" for longitude
-                // 46.7 and latitude 24.6.
+                // 46.7 and latitude 24.6; when the user chose to save without a fix both parts are
+                // empty and the value is "~".
                 vis.Location = viLongitude.Text + "~" + viLatitude.Text;
                 vis.Note = MyNote.Text;
                 vis.State = 1;
@@ -588,6 +705,10 @@
                    
                     // Puts the visit type back on the "Not Selected" entry.
                     myVisitOptions.SelectedIndex = 0;
+
+                    // The next visit is at another place, so the fix used for this one is dropped;
+                    // choosing a customer or saving reads a new one.
+                    ClearLocation();
 
                     voucherBtn1.IsEnabled = true;
                 }
